The bank window's grids show records only in the order the bank service returns them, and clicking a column header does not rearrange them. Each column's .ini entry already has a place for a sort field, but nothing uses it. Let users left-click a header to order the loaded records by that column: first ascending, then descending, then back to the order received. The header should show the direction, amounts held as text should order as numbers, and the chosen order should persist when another page or a fresh query is loaded. Sorting must not query the bank.

When a query succeeds, FillGrid assigns the record list straight to dgv.DataSource, so the rows appear in exactly the order the response holds. Nothing between the response and the grid lets a user choose another order. Someone looking for the largest transfer on a page has to read every row.

The configuration already points towards this need. The comment in the column loop says that only parts 0, 1, 4 and 5 of each .ini value are read, and its own example, 80;N2;1;decimal;0;2;Amount, carries a seventh part that goes nowhere. That part is the sort field, so I can honour a setting that is already there and do not need to invent one.

The grid's built-in sorting does not solve this. A text box column starts in automatic sort mode, but for a bound grid that mode relies on the bound list being able to sort itself. The lists here are probably plain generic lists, which cannot. I therefore set the columns to Programmatic, which permits a direction arrow and leaves the ordering to the form.

The other route would be to ask the service for sorted data. That would order across all pages, but it means new fields on the query conditions and support on the other end, which is a protocol matter and well beyond this form. Ordering the records already loaded needs no further query. The limit should be clear: on a paged grid, the sort arranges the rows of the page on display and not the whole history.

Each grid needs its own memory of three things: the records as received, the column chosen and the direction. I keep these in a small state object per grid, in a dictionary on the form. The state is created the first time it is asked for, so a query that reaches FillGrid before the columns are configured still works. With no direction chosen, the received list itself is bound, which is what happens now.

Keeping the received list is what makes the third click possible. If I sorted the list in place, the service's order would be lost until the next query, and because the choice persists, even a new query would not bring it back. Sorting into a new list leaves the response untouched, and the cycle of ascending, descending and received order always has somewhere to return to. Clicking a different header clears the old arrow and starts that column ascending.

Persistence comes from routing both paths through one method. FillGrid stores the new records and then shows them, and a header click changes the direction and then shows them. A user who sorts by amount and turns to the next page therefore gets that page sorted by amount as well. The success condition in FillGrid stays as it is, so a negative return code still leaves the old rows, and now their order too, alone.

The arrow has to be set after the data source. Binding a new list can make the grid reset its sort arrows, since the list reports no sort of its own. Setting the arrow last makes it agree with the rows whichever way the grid behaves.

Comparison is the part most likely to go wrong. Values in these records may well be strings, since they come from service responses. Take three amounts held as the texts 9, 10 and 100, received as 100, 9, 10. Under the present lines they stay 100, 9, 10 whatever the user clicks. A plain text sort would give 10, 100, 9, which is worse than useless for money. The new comparer reads each value as a decimal where it can, so the first click gives 9, 10, 100, the second 100, 10, 9, and the third restores 100, 9, 10.

Mixed columns need care as well. If numbers compared as numbers and everything else as text, the values 2, 10 and 1a would form a loop: 2 is below 10, 10 is below 1a, and 1a is below 2. No consistent order exists for that. I give each value a rank first: empty values, then numbers, then everything else, and only values of equal rank are compared further. Ascending order gives 2, 10, 1a, and blanks come first. Dates that are real date values fall in the last rank and compare by their own type.

The sort field in the .ini may not always name a property of the record, because nothing has checked it until now. I look for that property first and fall back to the one the column displays. If neither exists, the received order stays. A value with only six parts gets an empty sort field and takes the same fallback, so a six-part entry that loads today still loads. Fewer than six parts fails on colInfo[5] exactly as before, and the comment in the loop has to say that the seventh part is now read when present.

Some smaller cases follow from this design. Equal values keep their received order in both directions, because the library's ordering is stable. An empty list is bound as it stands, since there is no first record to take properties from. A right click does nothing. Columns that were not built from the .ini are not in Programmatic mode, so the handler ignores them. That also avoids setting an arrow on a column that forbids one, which the grid answers with an exception.

Two existing descriptions need to change with the code. The opening comment says grid contents change only through FillGrid, which stops being true once a click can rebind the rows, so it should say that new records arrive that way while a header click rearranges those already held. The class summary should mention the header click too. For callers nothing moves: the plugin creates the form with a parameterless constructor, a test checks its type, and both keep working unchanged.

A test should pin down the three-click cycle on texts such as 100, 9 and 10, and confirm that the third click returns the received order. It should also cover a blank and a non-numeric value in one column, equal values keeping their order, a six-part .ini value, and a sort field that names no property. The last case worth fixing in place is a second successful fill after a sort, where the new rows must arrive already ordered and the arrow must still be shown.

@@ -2,11 +2,16 @@
  * On load the form registers the current user in BankMemoryData if missing, loads the header
  * resources, builds every grid's columns from .ini, then queries the selected tab. Tab changes and
  * paging clicks both funnel into QueryPage, which reads page number and size from the visible
- * grid, calls that tab's query service and passes the response to FillGrid. Grid contents and
- * paged totals change only through FillGrid.
+ * grid, calls that tab's query service and passes the response to FillGrid. New records and
+ * paged totals arrive only through FillGrid. Left-clicking a column header re-orders the records
+ * the grid already holds, without a query, and the chosen order also applies to the records
+ * that arrive later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using BankService;
@@ -24,10 +29,16 @@
     /// <summary>
     /// 银行接口窗体：转入转出、银证登记、银期转帐、资金流水、签约银行五页，每页一个表格，
     /// 列由该页的.ini文件配置；显示哪一页就查询该页的记录（第一页随窗体载入）；
-    /// 转入转出、银期转帐、资金流水按翻页栏的页码每次查询Constant.PerPageNumber条
+    /// 转入转出、银期转帐、资金流水按翻页栏的页码每次查询Constant.PerPageNumber条；
+    /// 左键单击列头对表格中已有的记录排序，不重新查询
     /// </summary>
     public partial class BankForm : MyForm
     {
+        /// <summary>
+        /// 各表格的记录及用户选定的排序
+        /// </summary>
+        private Dictionary<DataGridView, GridSortState> gridSortStates = new Dictionary<DataGridView, GridSortState>();
+
         /// <summary>
         /// 出入金记录查询服务
         /// </summary>
@@ -95,15 +106,17 @@
             dgv.ReadOnly = true;
             dgv.RowHeadersVisible = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.ColumnHeaderMouseClick += this.Grid_ColumnHeaderMouseClick;
             // With auto-generation off, only the .ini-defined columns appear when a record list is
             // bound.
             dgv.AutoGenerateColumns = false;
             IniFile iniFile = new IniFile(AppDomain.CurrentDomain.BaseDirectory + Constant.BANKINIPATH + iniName);
             foreach (KeyValuePair<string, string> kvp in iniFile.GetAllKeyValue(nodeName))
             {
-                // Only parts 0, 1, 4 and 5 are read here; a value with fewer than six parts makes
-                // colInfo[5] throw IndexOutOfRangeException. Example: 80;N2;1;decimal;0;2;Amount
-                // gives an 80-wide, visible, right-aligned column formatted N2.
+                // Parts 0, 1, 4 and 5 are required; a value with fewer than six parts makes
+                // colInfo[5] throw IndexOutOfRangeException. Part 6, the sort field, is read only
+                // when present. Example: 80;N2;1;decimal;0;2;Amount gives an 80-wide, visible,
+                // right-aligned column formatted N2 that sorts by Amount.
                 string[] colInfo = kvp.Value.Split(';');
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Name = kvp.Key;
@@ -117,6 +130,9 @@
                 column.Visible = colInfo[4] == "0";
                 column.DefaultCellStyle.Alignment = colInfo[5] == "1" ? DataGridViewContentAlignment.MiddleLeft
                     : colInfo[5] == "2" ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleCenter;
+                // Programmatic allows the sort arrow but leaves the ordering to ShowRecords.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.Tag = colInfo.Length > 6 ? colInfo[6].Trim() : string.Empty;
                 dgv.Columns.Add(column);
             }
         }
@@ -190,7 +206,8 @@
         {
             if (resultVO != null && resultVO.RetCode >= 0 && recordList != null)
             {
-                dgv.DataSource = recordList;
+                this.GetSortState(dgv).Records = recordList;
+                this.ShowRecords(dgv);
                 return true;
             }
             return false;
@@ -208,5 +225,136 @@
                 dgvPage.TotalCount = totalCount;
             }
         }
+
+        /// <summary>
+        /// 左键单击列头：依次按该列升序、降序、应答中的原顺序显示；单击另一列则从升序开始
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            // InitGrid makes its columns Programmatic; any other column is left alone.
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            GridSortState sortState = this.GetSortState(dgv);
+            if (sortState.Column != column)
+            {
+                if (sortState.Column != null)
+                {
+                    sortState.Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                sortState.Column = column;
+                sortState.Order = SortOrder.Ascending;
+            }
+            else
+            {
+                sortState.Order = sortState.Order == SortOrder.Ascending ? SortOrder.Descending
+                    : sortState.Order == SortOrder.Descending ? SortOrder.None : SortOrder.Ascending;
+            }
+            this.ShowRecords(dgv);
+        }
+
+        /// <summary>
+        /// 取得表格的排序状态，没有时新建（不排序）
+        /// </summary>
+        private GridSortState GetSortState(DataGridView dgv)
+        {
+            GridSortState sortState;
+            if (!this.gridSortStates.TryGetValue(dgv, out sortState))
+            {
+                sortState = new GridSortState();
+                this.gridSortStates.Add(dgv, sortState);
+            }
+            return sortState;
+        }
+
+        /// <summary>
+        /// 按选定的排序显示表格的记录，并在列头显示排序方向
+        /// </summary>
+        private void ShowRecords(DataGridView dgv)
+        {
+            GridSortState sortState = this.GetSortState(dgv);
+            dgv.DataSource = SortRecords(sortState);
+            // Set after DataSource, because binding a new list can clear the arrows.
+            if (sortState.Column != null)
+            {
+                sortState.Column.HeaderCell.SortGlyphDirection = sortState.Order;
+            }
+        }
+
+        /// <summary>
+        /// 返回排好序的新列表，应答中的列表不变；不排序或无法排序时返回应答中的列表
+        /// </summary>
+        private static object SortRecords(GridSortState sortState)
+        {
+            IList records = sortState.Records as IList;
+            if (sortState.Order == SortOrder.None || records == null || records.Count == 0)
+            {
+                return sortState.Records;
+            }
+            // The sort field may be empty or name no property; the displayed property is used then.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(records[0]);
+            PropertyDescriptor property = properties.Find((string)sortState.Column.Tag, true)
+                ?? properties.Find(sortState.Column.DataPropertyName, true);
+            if (property == null)
+            {
+                return sortState.Records;
+            }
+            // Both orderings are stable, so equal values keep the order of the response.
+            IEnumerable<object> rows = records.Cast<object>();
+            CellValueComparer comparer = new CellValueComparer();
+            return (sortState.Order == SortOrder.Ascending
+                ? rows.OrderBy(record => property.GetValue(record), comparer)
+                : rows.OrderByDescending(record => property.GetValue(record), comparer)).ToList();
+        }
+
+        /// <summary>
+        /// 一个表格的记录（应答中的原顺序）、排序列和排序方向
+        /// </summary>
+        private class GridSortState
+        {
+            public object Records;
+            public DataGridViewColumn Column;
+            public SortOrder Order = SortOrder.None;
+        }
+
+        /// <summary>
+        /// 比较单元格的值：空值在前，其次是数字（包括文本形式的数字，按大小），最后是其他值
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                decimal numberX;
+                decimal numberY;
+                int rankX = GetRank(x, out numberX);
+                int rankY = GetRank(y, out numberY);
+                // Ranks come first; mixing numeric and text comparison would give no consistent
+                // order for values such as 2, 10 and 1a.
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+                if (rankX == 1)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                IComparable comparable = x as IComparable;
+                return rankX == 2 && comparable != null && x.GetType() == y.GetType() ? comparable.CompareTo(y) : 0;
+            }
+
+            private static int GetRank(object value, out decimal number)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string text = Convert.ToString(value, culture);
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out number))
+                {
+                    return 1;
+                }
+                return string.IsNullOrWhiteSpace(text) ? 0 : 2;
+            }
+        }
     }
 }
